VariationRecord takes a roundabout route to turn a name change on its variation into its own notification, and it repeats the bound property's name as loose text in several places. Simplify this so the name is stated once and cannot drift. Behaviour must stay exactly the same.

The handler identityPropertyChanged does one thing: when the variation reports a change of UniqueName, the record reports a change of Name. It gets there through a null notifyName local, a copy of e.PropertyName, a switch with a single case, and a check that notifyName was filled in. That shape suits a table of many mappings, but only one exists, so a reader has to trace two locals to see a single condition. The text "Name" also stands on its own in the handler, in the Ruleset of the self-validation attribute, and as the key given to the ValidationResult, although Properties.Name already carries the same value. If one of these is misspelled or missed in a rename, the compiler says nothing and the notification or the validation error probably no longer reaches the bound field.

I reduce the handler to one comparison of e.PropertyName with nameof(IVariation.UniqueName), followed by FirePropertyChanged(Properties.Name). The attribute and the ValidationResult use Properties.Name too, and the constant takes its value from nameof(VariationRecord.Name), so it follows the property itself. I could keep the switch and only swap the literals, but the detour would remain. I could also write nameof at each use, but the constant is already public and is the natural single source. It has to stay a const, because an attribute argument must be known at compile time; nameof satisfies that.

With e.PropertyName equal to "UniqueName", the present lines set notifyName to "Name", pass the IsNullOrEmpty check and call FirePropertyChanged("Name"); the new lines make the same call directly. With "Oid", notifyName stays null today and nothing is raised; the new comparison is false and nothing is raised either. A null or empty property name matches neither form, so it remains ignored. Both comparisons are exact and case-sensitive.

The Ruleset, the result key and the constant all still evaluate to "Name", and the message about uniqueness is untouched, so callers that build records or call ApplyChanges notice nothing. A test should pin down that a UniqueName change raises exactly one Name change from the handler, that another property name raises none, and that a duplicate still yields a result whose key is "Name". I leave the duplicate comparison itself alone, since changing how it compares names could alter which ones clash.

@@ -52,18 +52,8 @@
 
         private void identityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var notifyName = (string) null;
-            var propertyName = e.PropertyName;
-
-            switch (propertyName)
-            {
-                case "UniqueName":
-                    notifyName = "Name";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(notifyName))
-                FirePropertyChanged(notifyName);
+            if (e.PropertyName == nameof(IVariation.UniqueName))
+                FirePropertyChanged(Properties.Name);
         }
 
         #region Property & Method
@@ -77,14 +67,14 @@
 
         public struct Properties
         {
-            public const string Name = "Name";
+            public const string Name = nameof(VariationRecord.Name);
         }
 
         #endregion
 
         #region Validation Method
 
-        [SelfValidation(Ruleset = "Name")]
+        [SelfValidation(Ruleset = Properties.Name)]
         protected void CheckName(ValidationResults results)
         {
             if (!_validate && !_hasError)
@@ -100,7 +90,7 @@
                     o.UniqueName?.ToLower() == _identity?.UniqueName.ToLower() &&
                     o.Oid != _identity.Oid))
             {
-                results.AddResult(new ValidationResult("Unit Cost Variation Name must be unique.", this, "Name",
+                results.AddResult(new ValidationResult("Unit Cost Variation Name must be unique.", this, Properties.Name,
                     String.Empty, null, null));
 
                 _hasError = true;
